Decoding a received plain-text message mixes copying parsed values with the rule for an unreadable date, and it takes its input indirectly from stored state. Make the decoding easier to read and check, with identical results for every message, so later changes are safer.

The PduData setter stores the string in encodedData and then calls PduDecode, which takes no argument and reads that same field back. The call therefore works only because the assignment comes first, and nothing in the signature says so. Inside PduDecode, the text and the sender are each one plain copy from fakePdu, but the time needs a local variable, a TryParse, a branch that overwrites the local, and a final assignment. The one real decision in the mapping is buried in its tail.

I will hand the string to PduDecode as a parameter and move the date rule into a small static method that returns a DateTime. PduDecode then reads as three assignments in the same order as now. I could make PduDecode return a parsed object and let the setter assign the properties, but that only moves the mapping elsewhere. The setter should still store the value before decoding, so if conversion ever throws, the field holds the new string just as it does today.

The results do not move. With a Date of "2024-03-05 10:15:00", TryParse succeeds and TpServiceCentreTimeStamp becomes 5 March 2024 10:15 both before and after. With "abc", TryParse fails and the property gets DateTime.Now in both forms; a null Date takes the same path. I keep the TryParse overload that follows the current culture, because choosing a fixed format would change how some dates are read. The comment saying the fallback is local time, not service-centre time, belongs with the rule and moves along with it.

SmsGenericFactory creates these objects with new SmsGenericMesIn, and that needs no adjustment since only private members change shape. A test should pin a readable date, an unreadable one landing between two clock readings taken around the assignment, and a string that cannot be converted leaving the earlier values in place.

@@ -36,7 +36,7 @@
                 encodedData = value;
                 // Decoding runs on every assignment, so reassigning PduData refreshes the parsed
                 // properties.
-                PduDecode();
+                PduDecode(value);
             }
         }
 
@@ -80,9 +80,9 @@
 
         #endregion
 
-        private void PduDecode()
+        private void PduDecode(string pduData)
         {
-            FakePdu fakePdu = FakePdu.ConvertFromString(encodedData);
+            FakePdu fakePdu = FakePdu.ConvertFromString(pduData);
 
             // When the string can't be converted, the earlier parsed values stay; on a first
             // assignment they remain null and DateTime.MinValue.
@@ -93,14 +93,15 @@
 
             MessageText = fakePdu.Content;
             SenderNumber = fakePdu.Phone;
+            TpServiceCentreTimeStamp = ParseTimeStamp(fakePdu.Date);
+        }
+
+        // An unparseable date falls back to the local time at decoding, not the service-centre
+        // time.
+        private static DateTime ParseTimeStamp(string text)
+        {
             DateTime date;
-            // An unparseable date falls back to the local time at decoding, not the service-centre
-            // time.
-            if (!DateTime.TryParse(fakePdu.Date, out date))
-            {
-                date = DateTime.Now;
-            }
-            TpServiceCentreTimeStamp = date;
+            return DateTime.TryParse(text, out date) ? date : DateTime.Now;
         }
     }
 }
